The customer subscription client can only read for one request at a time: one subscription, one instance's list or one page per call. Anyone holding several requests has to write the loop themselves and decide how many may run at once, which is easy to get wrong against the financial service. We want each of these three reads to also accept several requests and return one response per request, in request order. In the task-returning form the caller sets the highest number of simultaneous reads, and a limit below one is rejected. The blocking form reads one after another. Existing calls stay as they are.

Today every operation of this client takes one object and posts it. The description at the top of the class says so: each operation exists as a task-returning and as a blocking method, and both post the same object to the same route strings. For reads this means GetCustomerSubscriptionsByInstanceAsync takes one GetCustomerSubscriptionsByInstanceRequest, and GetCustomerSubscriptionsPageAsync takes one GetCustomerSubscriptionsPageRequest. Nothing here helps a caller who already holds a handful of requests and wants all the answers together.

That situation is natural for this client. The subscription import in the sync tool already reads pages through the blocking client, passing a function that turns one set of arguments into one page. Pages and per-instance lists are things one tends to need several of. With only single reads, an asynchronous caller either awaits each in turn, which is slow, or starts all of them together, which puts the whole load on the service at once.

I limit the feature to the three subscription reads. Creating, updating and deleting many subscriptions would raise a harder question: if the third command fails, the caller must know exactly which earlier ones took effect. A read changes nothing on the service, so a failed group can simply be repeated. That lets me return a plain list of responses and let exceptions propagate, without inventing a result type for partial success.

For the task-returning form I want bounded concurrency, and the caller should choose the bound. A built-in default would be a guess about how much the service tolerates, and I have no basis for a number. So maxParallelReads is a required argument. A SemaphoreSlim with that many slots does the work: each read waits for a slot, calls the existing single read and releases the slot in a finally block, so a failed read cannot hold its slot forever.

The alternative is to cut the requests into groups and await one group after another. It is a little simpler, but a single slow instance list would hold up the start of the whole next group. With slots, the next request starts as soon as any running one finishes. The semaphore logic is the same for all three reads, so it belongs in one private generic helper, ReadAllAsync, and the public methods only pass in the matching single read.

Take five page requests and a limit of 2. Under the present code that is five separate calls to GetCustomerSubscriptionsPageAsync, and if the caller does not await between them, all five are handed over at once. With the new method the first two are started, the third waits until one of them completes, and never more than two are in progress. The result has five entries, with the response for the first request at index 0 even if the second page arrives earlier, because Task.WhenAll keeps the order of its tasks.

Limits and empty input need a defined answer. A limit of 0 would create a semaphore that nobody can ever enter, so the tasks would hang. I therefore reject anything below 1 with an ArgumentOutOfRangeException naming maxParallelReads. As the helper is an async method, that exception arrives through the returned task and surfaces when it is awaited. An empty sequence with a valid limit gives an empty list and sends nothing. A limit of 1 gives strictly serial reading.

Failure deserves care because the semaphore is disposed at the end. Task.WhenAll waits for all reads, including those that start after another one has already failed, so no read touches the semaphore after disposal. The consequence is that one exception does not stop the remaining requests from being sent, and the caller sees the exception only once all have finished. I also copy the requests into a list before starting anything. Otherwise a sequence that throws halfway through would leave running reads behind with a disposed semaphore.

The blocking counterparts stay simpler. They call the existing blocking read for each request in turn on the calling thread, so they need no limit. An exception ends the sequence at that request, and later requests are not sent. Spreading the blocking reads over pool threads would only add thread use to a form whose callers have chosen to wait. Each read still goes through the method that logs a warning and rethrows, so a failing read is logged once by that method and I add no second catch.

I do not look inside the responses. A response that reports a failure in its envelope is returned at its position like any other, and the caller unwraps it the same way as for a single read. Merging several instance lists into one flat list would be tempting, but it would hide which instance failed and which list belongs to which request. The existing signatures and their posted objects are not touched.

Two comments need attention. The class description should mention the several-request form, including that responses follow request order. The remark beside the warn-level logging claims that every blocking method in the class follows that pattern, which stops being true once some blocking methods merely delegate, so it should speak of the blocking methods that post. The bounded reads also need System.Linq and System.Threading. Callers elsewhere probably hold the contract interfaces and not this class, so offering the new reads there is a separate step that still has to be checked.

Tests should use a fake sender whose tasks are completed by hand. With five requests and a limit of 2 they should see two calls at first, a third after one completes, and results in request order when completions arrive out of order. Further cases are a limit of 0, an empty sequence, and one failing read among several, where every request is still sent and the exception reaches the awaiting caller. For the blocking form, a failure on the second of three requests should leave the third unsent. It also has to be checked that the real sender tolerates overlapping calls, as it probably does.

@@ -4,8 +4,10 @@
  * all customers, and turning on or retrying subscription synchronization. Each operation exists as
  * a task-returning method and as a blocking method, and both POST the same object to the same
  * three route strings through the inherited IHttpSender. Blocking methods log exceptions as
- * warnings and rethrow them; task methods pass the sender's task straight back. No state is kept
- * between calls beyond what the base class holds.
+ * warnings and rethrow them; task methods pass the sender's task straight back. The three reads of
+ * subscriptions also come in a form that takes several requests, repeats the single read for each
+ * of them and returns the responses in request order. No state is kept between calls beyond what
+ * the base class holds.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -14,6 +16,8 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualara.Financial.Web.ServiceClients
@@ -57,7 +61,7 @@
             catch (Exception exception)
             {
                 // Warn-level log of the full exception text, then a rethrow that keeps the
-                // original stack trace; every blocking method in this class follows this pattern.
+                // original stack trace; every blocking method that posts follows this pattern.
                 _log.Warn(exception.ToString());
                 throw;
             }
@@ -157,6 +161,19 @@
             }
         }
 
+        public Task<IList<Response<GetResult<CustomerSubscription>>>> GetCustomerSubscriptionsAsync(IEnumerable<GetCustomerSubscriptionRequest> requests, int maxParallelReads)
+        {
+            // One POST per request, with at most maxParallelReads of them running at a time.
+            return ReadAllAsync(requests, maxParallelReads, GetCustomerSubscriptionAsync);
+        }
+
+        public IList<Response<GetResult<CustomerSubscription>>> GetCustomerSubscriptions(IEnumerable<GetCustomerSubscriptionRequest> requests)
+        {
+            // Reads one after another; the first exception ends the sequence, and the single read
+            // has already logged it.
+            return requests.Select(request => GetCustomerSubscription(request)).ToList();
+        }
+
         public Task<Response<IList<CustomerSubscription>>> GetCustomerSubscriptionsByInstanceAsync(GetCustomerSubscriptionsByInstanceRequest request)
         {
             // Returns the whole set for an instance as one IList in a single response, with no
@@ -182,6 +199,17 @@
             }
         }
 
+        public Task<IList<Response<IList<CustomerSubscription>>>> GetCustomerSubscriptionsByInstancesAsync(IEnumerable<GetCustomerSubscriptionsByInstanceRequest> requests, int maxParallelReads)
+        {
+            // The lists are not merged, so each response still belongs to one requested instance.
+            return ReadAllAsync(requests, maxParallelReads, GetCustomerSubscriptionsByInstanceAsync);
+        }
+
+        public IList<Response<IList<CustomerSubscription>>> GetCustomerSubscriptionsByInstances(IEnumerable<GetCustomerSubscriptionsByInstanceRequest> requests)
+        {
+            return requests.Select(request => GetCustomerSubscriptionsByInstance(request)).ToList();
+        }
+
         public Task<Response<GetCustomerSubscriptionsPageResult>> GetCustomerSubscriptionsPageAsync(GetCustomerSubscriptionsPageRequest request)
         {
             // Any paging parameters travel inside the request object, which is posted unchanged;
@@ -206,6 +234,17 @@
             }
         }
 
+        public Task<IList<Response<GetCustomerSubscriptionsPageResult>>> GetCustomerSubscriptionsPagesAsync(IEnumerable<GetCustomerSubscriptionsPageRequest> requests, int maxParallelReads)
+        {
+            // Pages may arrive in any order but are returned in the order they were requested.
+            return ReadAllAsync(requests, maxParallelReads, GetCustomerSubscriptionsPageAsync);
+        }
+
+        public IList<Response<GetCustomerSubscriptionsPageResult>> GetCustomerSubscriptionsPages(IEnumerable<GetCustomerSubscriptionsPageRequest> requests)
+        {
+            return requests.Select(request => GetCustomerSubscriptionsPage(request)).ToList();
+        }
+
         public Task<Response<Unit>> RetryCustomerSubscriptionSynchronizationToBillwerkAsync(RetryCustomerSubscriptionSynchronizationToBillwerkCommand command)
         {
             // The retry command is posted as-is with no local retry loop. A failed call surfaces
@@ -275,5 +314,36 @@
                 throw;
             }
         }
+
+        private static async Task<IList<TResponse>> ReadAllAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, int maxParallelReads, Func<TRequest, Task<TResponse>> readAsync)
+        {
+            if (maxParallelReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelReads));
+            }
+
+            // The requests are copied first, so a sequence that throws midway cannot leave reads
+            // running against a disposed semaphore.
+            List<TRequest> pendingRequests = requests.ToList();
+            using (SemaphoreSlim freeSlots = new SemaphoreSlim(maxParallelReads))
+            {
+                IEnumerable<Task<TResponse>> reads = pendingRequests.Select(async request =>
+                {
+                    await freeSlots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await readAsync(request).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        freeSlots.Release();
+                    }
+                });
+
+                // WhenAll keeps the request order and waits for every read, even after one has
+                // failed, so the semaphore outlives all of its users.
+                return await Task.WhenAll(reads).ConfigureAwait(false);
+            }
+        }
     }
 }
